When a reward box bursts open, the amount label jumps straight to its final value as soon as the box is gone. A large stack therefore arrives with no more emphasis than a small one and is easy to miss. After the animated reveal, the amount should run quickly up from one to the full count. The duration should be adjustable in the inspector, with zero keeping today's instant label. The quick reveal must still show the full amount at once, rewards of a single item stay without a count-up, and code waiting on the animated reveal must not wait longer.

Today the label is written in one place: init checks whether drop.nm is above 1, activates the count object and sets its text to "x" followed by the number. The animated reveal waits while treasureBox is active, then calls init and ends. So the burst leads up to a label that is already final the first time the player sees it. The quick path calls init too, which means init itself cannot tell which kind of reveal it is serving.

That last point decides where the count-up belongs. Putting it inside init would animate the quick reveal as well, and anyone who calls init directly would get a label that is briefly wrong. Giving init a parameter would work, but it is public and its present meaning, "show this drop now", is worth keeping. I leave init writing the full amount and start the count-up from revealDropDetail, straight after init returns. Both happen in the same stretch of the coroutine with no yield between them, so the full number does not flash before the label drops back to "x1".

The coroutine should not wait for the numbers. A caller that yields on revealDropDetail probably opens the next box or enables a button when it finishes, and adding the count-up time to every box would slow a long list. The tween therefore runs by itself, and the coroutine ends at the same point as now. The consequence is that a caller can act while the label is still moving, so the tween has to cope with being interrupted.

The first interruption is init running again during a count-up, for instance through a quick reveal on the same object. Left alone, the old tween would keep overwriting the new text. I finish it before init touches the label, and I complete it instead of merely killing it. The reason is the case where the next drop has nm of 1: init does not touch the label then, so whatever was there stays. Completing leaves the previous full amount, as happens today, and not some number from halfway. Whether that label ought to be hidden for single items is a separate question that I am leaving alone.

The second interruption is the object being destroyed, which is plausible when a reward list is closed early. There I kill the tween without completing it, because completing would write to a label that is going away. I also clear the stored reference when the tween completes, so that a later call does not act on a finished tween, which matters if the project has tween recycling switched on.

With nm at 3, the present lines put "x3" on the label at once. With the new lines and the default of 0.4 seconds, an animated reveal starts at "x1", passes through "x2" and settles on "x3", while the quick reveal still gives "x3" immediately. With nm at 1, neither version writes any text, because the count-up returns early on the same threshold that init uses. With the duration set to 0, the count-up also returns early and the animated reveal shows "x3" straight away.

Very large amounts need a little care. The tween interpolates through floating point, so a count in the tens of millions could probably land slightly beside the true value. A wrong reward amount on screen is worse than having no effect at all, so the completion callback writes the exact total again. I treat drop.nm as an int here; the way it is compared and printed suits that, but the type still has to be checked against DropListData.

A play mode test should pin down that the final text equals "x" plus nm after an animated reveal, including for a very large nm, and that the coroutine ends before the count-up does. It should also check that a quick reveal during a running count-up shows the full amount and that the label stays put on later frames. Destroying the object halfway should raise no error. If anything else reads count.text right after the reveal, it would now see an intermediate number, so I want to search for that too.

@@ -2,8 +2,8 @@
  * Shows one reward as a treasure box that bursts open to reveal its content. init picks how the
  * reward is drawn from its type code dt: a card face for some types, a reward sprite for others,
  * or a village avatar resource. revealDropDetail plays a sound and tweens the burst and the box,
- * waits until the box has been deactivated, and then calls init. revealDropDetailQuick hides both
- * at once and calls init directly.
+ * waits until the box has been deactivated, calls init and then starts counting the amount up.
+ * revealDropDetailQuick hides both at once and calls init directly, which shows the full amount.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +23,10 @@
     public	Image			    item;
 
     public  TextMeshProUGUI count;
+    // Seconds the amount takes to count up after an animated reveal; 0 shows it at once.
+    public  float           countUpTime = 0.4f;
+
+    Tween countTween;
 
     VillageInstitution institution;
 
@@ -103,11 +107,13 @@
             Destroy(institution);
             institution = null;
         }
+        // A count-up that is still running must not write over the amount set below.
+        finishCountUp();
         // A count above one is shown as text; for example, nm 3 gives "x3".
         if (drop.nm > 1)
         {
             count.gameObject.SetActive(true);
-            count.text = "x" + drop.nm;
+            showCount(drop.nm);
         }
         // Resets the burst to scale 0, which also hides it again when init runs at the end of an
         // animated reveal.
@@ -128,6 +134,7 @@
             yield return null;
         }
         init();
+        countUp();
     }
     public void revealDropDetailQuick()
     {
@@ -136,6 +143,48 @@
         init();
     }
 
+    void showCount(int amount)
+    {
+        count.text = "x" + amount;
+    }
+
+    // Runs the label from 1 up to the full amount. The reveal does not wait for it.
+    void countUp()
+    {
+        if (drop.nm <= 1 || countUpTime <= 0f)
+        {
+            return;
+        }
+        int total = drop.nm;
+        int shown = 1;
+        showCount(shown);
+        countTween = DOTween.To(() => shown, x => { shown = x; showCount(x); }, total, countUpTime)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                // The tween may round very large amounts, so the exact one is written last.
+                showCount(total);
+                countTween = null;
+            });
+    }
+
+    void finishCountUp()
+    {
+        if (countTween != null)
+        {
+            countTween.Kill(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Not completed here, since that would write to a label that is going away.
+        if (countTween != null)
+        {
+            countTween.Kill();
+        }
+    }
+
     void revealDone()
     {
         treasureBox.SetActive(false);
